Callers can only choose between a camera program and its noise-limited version by hard-coding both names side by side. Nothing in the program list says which programs have such a version. Please provide a way to get the noise-limited version of a given camera program. It should return nothing for programs that have none, such as the fast thin-lens and custom projection ones.

The class is a flat list of public static readonly strings. Each string joins a CUDA file name and a raygen entry point with "::". Most lens models come in two forms, a plain one and a "_noise_lim" one. The only record of which base program matches which noise-limited program is the naming convention and a doc comment saying that ThinLensFast and the custom projection programs have none. A caller that takes a camera program and a noise-limit switch must write its own branch for every lens model, as the Python-facing layer probably does. When a lens model is added, each such branch has to be found and updated by hand.

I want the pairing kept next to the strings, and a single public method that resolves it. Building the noise-limited name by rewriting the string is brittle. It would have to insert "_noise_lim" into both the file name and the entry point, and it would produce names for ThinLensFast or CustomProj that point at files that do not exist. An explicit map from each base program to its counterpart is clearer. It also makes the "no counterpart" case a plain absence. I use a Dictionary, which needs a using for System.Collections.Generic. The map has to be declared after all the strings, because static readonly fields initialize in textual order. A map placed earlier would be built from null keys, and Dictionary.Add would throw on them.

A few edge cases need care. DoF and ThinLens hold the same string, as do DoFNoiseLim and ThinLensNoiseLim. Listing both pairs would make the collection initializer throw on a duplicate key, so the map has one entry for DoF, and that entry serves ThinLens as well. A program that is already noise-limited should return itself, so a caller can pass whatever it has. I handle that by checking the map's values. A null argument returns null rather than letting TryGetValue throw. Any other string, including ThinLensFast, TexTest and all the CustomProj variants, returns null. None of the existing fields or their values change, so every current assignment of progName still gets the same string.

Two examples show the behaviour. GetNoiseLimited(Camera7Program.ThinLens) looks up "camera7_thinlens.cu::__raygen__dof_camera" and gives "camera7_thinlens_noise_lim.cu::__raygen__dof_camera_noise_lim". Today a caller gets that only by naming ThinLensNoiseLim directly. GetNoiseLimited(Camera7Program.ThinLensFast) gives null, which matches the existing doc comment. A test should cover all seven base programs, ThinLens as an alias of DoF, a noise-limited input mapping to itself, and null for ThinLensFast, TexTest and each CustomProj string. Simply touching the class in a test also proves that the static initializer does not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DralaRia.SharpOptiX
 {
     /// <summary>
@@ -36,5 +38,35 @@
         public static readonly string CustomProjXYZtoXYZ = "camera7_custom_proj_xyz2xyz.cu::__raygen__custom_proj_xyz2xyz_camera";
         public static readonly string CustomProjXYZtoDir = "camera7_custom_proj_xyz2dir.cu::__raygen__custom_proj_xyz2dir_camera";
         public static readonly string TexTest = "camera7_tex_test.cu::__raygen__tex_test_camera";
+
+        /// <summary>
+        /// Maps each program that has a noise-limited counterpart to that counterpart. It is declared
+        /// after the program strings so that they are initialized first. ThinLens shares its string
+        /// with DoF, so the DoF entry covers both names.
+        /// </summary>
+        private static readonly Dictionary<string, string> noiseLimVariants = new Dictionary<string, string>
+        {
+            { Ortho, OrthoNoiseLim },
+            { Pinhole, PinholeNoiseLim },
+            { Panoramic, PanoramicNoiseLim },
+            { DoF, DoFNoiseLim },
+            { ThinLensChroma, ThinLensChromaNoiseLim },
+            { Fisheye, FisheyeNoiseLim },
+            { FisheyeChroma, FisheyeChromaNoiseLim },
+        };
+
+        /// <summary>
+        /// Returns the noise-limited counterpart of a camera program, the program itself if it is
+        /// already noise-limited, or null if no noise-limited version exists.
+        /// </summary>
+        public static string GetNoiseLimited(string program)
+        {
+            if (program == null)
+                return null;
+            string noiseLim;
+            if (noiseLimVariants.TryGetValue(program, out noiseLim))
+                return noiseLim;
+            return noiseLimVariants.ContainsValue(program) ? program : null;
+        }
     }
 }
